Switching a hint off does nothing. SetActiveHint(false) has no effect, yet finishing a hint calls it on every hint listed in its disableOnFinish. Those hints keep their step on screen, keep following location changes, and keep reacting to their puzzles. Switching a hint off should take it down without finishing it: hide its steps, stop location tracking, turn the shared effect off, and leave it unused so it can be activated again. Designers also want a per-hint option so a switched-off hint starts over from its start steps on its next activation.

At the moment `SetActiveHint` only has a body for `value == true`. The comment inside it even says so: onHintActivated runs before isActive is set, and only the true branch does anything. A call with false falls straight through. That would be harmless if nothing passed false, but `OnDisableHandler` does exactly that. It runs through `disableOnFinish` and calls `hint.SetActiveHint(false)` on each entry. It is attached to `onDisabled` in `Subscriptions`, and `FinishHint` raises it as its last step. So the whole disableOnFinish mechanism is wired up but has no effect.

If one of those hints is on screen when its partner finishes, it stays fully alive. Its current step for the location is still shown. `OnLocationChangeHandler` is still attached to `LocationsManager.Instance.locationChanges`, so it keeps showing steps as the player moves. `isActive` stays true, so `EnablePuzzleHandler` and `DisablePuzzleHandler` still toggle the shared `HintEffect` whenever its puzzles open and close. That last point matters most, because the effect is shared. By then the manager has probably already moved on to another hint, and the stale hint can switch that hint's effect off and on.

I want "off" to mean "taken down but not finished". `FinishHint` already holds the pieces of a full teardown: hide every step, clear `isActive`, detach puzzle handlers, leave the location event, tell the manager, and raise `onDisabled`. Deactivation should take only part of that. It hides all steps in `currentSteps`, clears `isActive`, and unsubscribes from `locationChanges` inside the same try/catch the file already uses. It also turns the effect off. It must not set `isUsed`, call `manager.FinishHint`, or raise `onDisabled`.

Leaving out `isUsed` is deliberate. The manager checks `IsUsed` when it picks the next hint, so marking a disabled hint as used would quietly remove it from the sequence. Deactivation is meant to be reversible. Leaving out `onDisabled` avoids cascades: two hints that list each other in disableOnFinish would otherwise disable each other back and forth, and finishing semantics would leak into a plain switch-off. Leaving out `manager.FinishHint` keeps the manager's pointer where the manager put it.

I also leave the puzzle handlers attached. Both handlers already check `isActive` before touching the effect, so once the flag is false they do nothing. If the hint is activated again, its puzzles work at once without anyone calling `IncludePuzzle` a second time. This differs from `FinishHint`, which detaches them, and the difference is intended: a finished hint never comes back, while a deactivated one may.

The effect needs care because it is shared. I only switch it off when the hint really was active. The false branch returns early if `isActive` is already false. That rule covers several cases. A hint that was never started shows nothing and must not kill another hint's effect. A hint that is already finished has `isActive` false, so listing it in disableOnFinish stays harmless. Calling SetActiveHint(false) twice also does nothing the second time.

A paused hint behaves differently. `Pause(true)` only leaves the location event and keeps `isActive` true and the steps visible. Deactivating a paused hint should therefore still hide its steps and turn off the effect. The extra unsubscribe is a no-op, since removing a handler that is not attached does nothing. I'll mention this contrast in the `Pause` doc comment.

The option is a public serialized bool, `restartOnDisable`, placed next to `isOptional` so it shows in the inspector like the other per-hint settings. When it is set, deactivation restores each location's step from `startSteps`. Without it, the hint keeps whatever `SetStep` last put there and resumes from that point.

The pairing rule already exists in `Initialize`: locations[i] gets startSteps[i], and a null entry becomes `backButton`. Rather than copy that loop, I'll move it into a private helper. `Initialize` will call the helper, and so will the reset. The comment about index pairing moves with it. The key-exists branch in that loop already handles both a fresh dictionary and one that is being overwritten, so reusing it for a reset is safe. `currentSteps` always holds every location as a key after the first pass.

All steps are hidden together in three places: `OnLocationChangeHandler`, `FinishHint`, and now deactivation. So I'll also give that loop its own small helper and use it in all three. Behaviour in the first two stays exactly the same; each place simply calls the helper.

Order inside the false branch: hide the current steps first, while `currentSteps` still points at what is on screen. Then clear the flag and leave the location event. Then reset the mapping if requested, and switch the effect off last. Resetting before hiding would leave the step that was actually visible shown.

Here is an example. A hint has locations [A, B], startSteps [s1, null] and restartOnDisable off. After `Initialize`, A maps to s1 and B maps to backButton. The game calls SetStep(A, s2), so A now shows s2. Another hint that lists this one in disableOnFinish finishes, and `OnDisableHandler` calls SetActiveHint(false).

Today nothing happens: s2 stays on screen, moving to B still shows the back button, and opening one of its puzzles still turns the shared effect off. With the change, s2 is hidden, `isActive` becomes false, location changes are ignored, and the effect goes off. `IsUsed` stays false. A later SetActiveHint(true) shows s2 again in A. With restartOnDisable on, the same sequence maps A back to s1 and B back to backButton, and reactivation shows s1.

Some comments become false and need fixing. The file header must now describe SetActiveHint(false). The `IsActive` summary must say the flag also clears on deactivation. The comment in the true branch must lose "only the true branch does anything", and its note about the subscription must say that deactivation also removes it. I also want `OnDisableHandler` to say that the disabled hints are not marked used.

One thing still needs checking outside this class. If the hint being deactivated is the manager's current one, the manager probably keeps pointing at it. Tests should pin down several things. Deactivating an active hint hides its steps and leaves IsUsed false. Deactivating an inactive or finished hint does nothing, including to the effect. A deactivated hint no longer reacts to location changes or to puzzle open and close events. Reactivation resumes from the last step, or from the start steps when restartOnDisable is set.

@@ -4,7 +4,11 @@
  * shows the step for the current location and turns on the shared HintEffect. While the hint is
  * active, puzzles added through IncludePuzzle switch the effect off when they open and back on
  * when they close. FinishHint hides every step, marks the hint used, detaches its handlers, lets
- * the manager choose the next hint, then raises onDisabled for the hints in disableOnFinish.
+ * the manager choose the next hint, then raises onDisabled, which switches off the hints in
+ * disableOnFinish. SetActiveHint(false) takes an active hint down without finishing it: its steps
+ * are hidden, it stops following location changes, the shared effect goes off and the hint stays
+ * unused, so it can be activated again later. With restartOnDisable set, it also goes back to its
+ * startSteps, so the next activation starts over instead of resuming the last step.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -39,6 +43,12 @@
     public bool isOptional;
 
     /// <summary>
+    /// When true, SetActiveHint(false) returns every location to its start step.
+    /// </summary>
+    [Space(10)]
+    public bool restartOnDisable;
+
+    /// <summary>
     /// Both events start with an empty delegate, so they can be raised without a null check.
     /// </summary>
     public event System.EventHandler onEnabled = (a, b) => { };
@@ -52,7 +62,8 @@
     private HintEffect effect;
 
     /// <summary>
-    /// isActive becomes true in SetActiveHint and false in FinishHint; the setter does nothing.
+    /// isActive becomes true in SetActiveHint(true) and false in SetActiveHint(false) or
+    /// FinishHint; the setter does nothing.
     /// </summary>
     public bool IsActive
     {
@@ -102,6 +113,16 @@
             currentSteps.Add(location, null);
         }
 
+        ApplyStartSteps();
+
+        Subscriptions();
+    }
+
+    /// <summary>
+    /// Sets every location back to its start step; used by Initialize and by a restarting disable.
+    /// </summary>
+    private void ApplyStartSteps()
+    {
         // locations[i] is paired with startSteps[i], so startSteps needs at least as many entries
         // as locations. Example: locations [A, B] with startSteps [s1, null] gives A to s1 and B
         // to backButton.
@@ -115,8 +136,14 @@
             if (currentSteps[locations[i]] == null)
                 currentSteps[locations[i]] = this.backButton;
         }
-
-        Subscriptions();
+    }
+
+    private void HideAllSteps()
+    {
+        foreach (KeyValuePair<Location, HintStep> kvp in currentSteps)
+        {
+            kvp.Value.SetActiveStep(false);
+        }
     }
 
     public void SetStep(Location location, HintStep step)
@@ -158,10 +185,7 @@
     {
         // Every step is hidden first, then only the one for the new location is shown; a location
         // with no entry shows the back button.
-        foreach (var kvp in currentSteps)
-        {
-            kvp.Value.SetActiveStep(false);
-        }
+        HideAllSteps();
 
         if (currentSteps.ContainsKey(location))
             currentSteps[location].SetActiveStep(true);
@@ -176,6 +200,8 @@
 
     private void OnDisableHandler(object sender, System.EventArgs e)
     {
+        // These hints are taken down but not marked used; hints that are not active are left as
+        // they are.
         foreach (Hint hint in disableOnFinish)
             hint.SetActiveHint(false);
     }
@@ -197,24 +223,49 @@
     {
         if (value)
         {
-            // onHintActivated runs before isActive is set, and only the true branch does anything.
+            // onHintActivated runs before isActive is set.
             onHintActivated.Invoke();
             isActive = true;
-            // Pause removes this subscription before it calls back in here, so resuming does not
-            // add the handler twice.
+            // Pause and SetActiveHint(false) remove this subscription, so coming back through here
+            // does not add the handler twice.
             LocationsManager.Instance.locationChanges += OnLocationChangeHandler;
             OnLocationChangeHandler(LocationsManager.Instance.CurrentLocation);
             onEnabled(this, null);
             effect.SetActiveEffect(true);
         }
+        else
+        {
+            // A hint that is not active shows nothing, so there is nothing to take down. This also
+            // keeps finished hints and the shared effect untouched when they sit in disableOnFinish.
+            if (!isActive)
+                return;
+
+            // The steps are hidden while currentSteps still points at what is on screen.
+            HideAllSteps();
+
+            isActive = false;
+
+            try
+            {
+                LocationsManager.Instance.locationChanges -= OnLocationChangeHandler;
+            }
+            catch
+            {
+
+            }
+
+            // Puzzle handlers stay attached; they check isActive, so they are quiet until the hint
+            // is activated again. isUsed stays false, so the manager can still pick this hint.
+            if (restartOnDisable)
+                ApplyStartSteps();
+
+            effect.SetActiveEffect(false);
+        }
     }
 
     public void FinishHint()
     {
-        foreach (KeyValuePair<Location, HintStep> kvp in currentSteps)
-        {
-            kvp.Value.SetActiveStep(false);
-        }
+        HideAllSteps();
 
         isActive = false;
 
@@ -288,6 +339,7 @@
     /// <summary>
     /// Pause(true) only stops following location changes. Pause(false) goes through
     /// SetActiveHint(true), which also invokes onHintActivated again and turns the effect back on.
+    /// Unlike SetActiveHint(false), pausing leaves isActive set and the steps on screen.
     /// </summary>
     public void Pause(bool value)
     {
